When a package in a deps.json lists compile assets but no runtime, runtime-specific or native asset, the provider can rebuild its runtime assets by scanning the package folder. That scan only finds managed dlls under lib/{tfm} and runtimes/{rid}/lib/{tfm}. Native dlls under runtimes/{rid}/native are always ignored, so a package that depends on a native library still fails to load it after the deps.json is repaired.

Callers should be able to ask the scan to include those native dlls as well, each with its rid and a native asset type. Existing calls must keep returning exactly what they return today.

CreateRuntimeTargets takes the framework folder from the first asset path the target already names that has at least three segments, looking at Runtimes before Compile. It then finds the package folder under the probing paths and walks every *.dll beneath it. Each file path is made relative to the folder and split on slashes. A three-part path lib/{tfm}/x.dll counts as a lib asset. A five-part path runtimes/{rid}/lib/{tfm}/x.dll counts as a runtime asset, with Rid and AssetType "runtime". Everything else is skipped, and that includes the four-part runtimes/{rid}/native/x.dll layout that NuGet packages use for unmanaged libraries. GetTargetsWithMissedRuntimes selects targets whose Native list is empty as well, so the native side is part of what goes missing. The scan has no way to supply it.

The output type already fits native assets. A deps.json runtimeTargets entry for a native file has a rid, an assetType of "native" and only a fileVersion, and TargetRuntime carries Rid, AssetType, AssemblyVersion and FileVersion. The gap is only in how files are classified and filled in.

I can't just start returning native entries from every call. The shadow-copying service passes these results straight into the deps.json. AvoidNetstandardForKnownPackages iterates them for a specific package. Both callers expect managed assets only. So this is an opt-in: an optional includeNative parameter that defaults to false, on both the interface and DepsJsonProviderBase. Existing two-argument calls compile unchanged and take the default. I considered a separate method for native assets, but that would repeat the probing-path and package-folder resolution, which is the fiddly part. A flag on the same scan keeps a single place that decides which folder wins.

Native files need two special cases inside the loop. First, AssemblyName.GetAssemblyName throws for an unmanaged dll, and that exception would end the whole scan. So a native match must never reach that call, and its AssemblyVersion stays null. FileVersionInfo.GetVersionInfo works on any PE file, so FileVersion is still filled. Second, native folders don't depend on a framework moniker. Today a missing tfm returns an empty list before any scanning. With includeNative set, the scan should still run and pick up the native files alone. The early return therefore stays for a missing package folder, but skips the tfm case when native assets are requested. When tfm is null, the lib and runtime comparisons against parts[1] and parts[3] are simply false, because the split parts are never null. No extra guard is needed there.

The native check requires includeNative, exactly four parts, "runtimes" first and "native" third. It is case-sensitive like the existing checks. Rid comes from parts[1], the same position the runtime branch uses. Only *.dll files are still enumerated, so a .so or .dylib is still not picked up. That matches the current search pattern, and I'm leaving it alone. The comments about path depths, the tfm early return and the GetAssemblyName exception all have to be reworded, because each becomes inaccurate once native paths count.

Take a package folder holding lib/netstandard2.0/Foo.dll and runtimes/win-x64/native/foo_native.dll, for a target whose Compile names lib/netstandard2.0/Foo.dll. Today, and with includeNative false, the result is a single entry: lib/netstandard2.0/Foo.dll with a null Rid and AssetType, and its assembly and file versions. With includeNative true, a second entry follows for runtimes/win-x64/native/foo_native.dll, with Rid "win-x64", AssetType "native", a null AssemblyVersion and the file's FileVersion. Entries follow the order of Directory.GetFiles.

Now take the same folder for a target whose only asset path has fewer than three segments, so tfm is null. Today the list is empty. With includeNative true, it holds only the native entry.

Tests should pin four things. Two-argument calls return identical lists for a folder that contains native dlls. Native entries carry the rid and "native" and have no assembly version. A native dll that is not a managed assembly doesn't throw. A null tfm with the flag set still yields the native files.

@@ -40,8 +40,11 @@
         List<Target> GetRuntimeTargets();
         /// <summary>Package targets that have compile assets but no runtime, runtime-specific or native asset.</summary>
         List<Target> GetTargetsWithMissedRuntimes();
-        /// <summary>The runtime assets of the target's package, as found under the first probing path that holds it.</summary>
-        List<TargetRuntime> CreateRuntimeTargets(Target target, List<string> probingPaths);
+        /// <summary>
+        /// The runtime assets of the target's package, as found under the first probing path that holds it.
+        /// With includeNative, the native dlls under runtimes/{rid}/native are returned as well.
+        /// </summary>
+        List<TargetRuntime> CreateRuntimeTargets(Target target, List<string> probingPaths, bool includeNative = false);
         void SaveDepsJson();
     }
 
@@ -108,7 +111,7 @@
                 && x.Runtimes.Count == 0 && x.RuntimeTargets.Count == 0 && x.Native.Count == 0).ToList();
         }
 
-        public List<TargetRuntime> CreateRuntimeTargets(Target target, List<string> probingPaths) {
+        public List<TargetRuntime> CreateRuntimeTargets(Target target, List<string> probingPaths, bool includeNative = false) {
             var result = new List<TargetRuntime>();
             // The framework folder of the assets the target already names, e.g. "netstandard2.0".
             string tfm = target.Runtimes.Concat(target.Compile).Select(x => x.FullPath.Split('/'))
@@ -122,28 +125,33 @@
             string packageFolder = (probingPaths ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x) && !x.Contains("|"))
                 .Select(x => Path.Combine(x, packagePath)).FirstOrDefault(Directory.Exists);
             // tfm comes from the first asset path with at least three segments, trying Runtimes
-            // before Compile. With no such path, or with no package folder, no disk scan happens
-            // and the list is empty.
-            if(packageFolder == null || tfm == null)
+            // before Compile. With no package folder no disk scan happens and the list is empty.
+            // With no such path the list is empty too, unless native assets are asked for: those
+            // do not depend on a framework folder, so the scan still runs for them alone.
+            if(packageFolder == null || (tfm == null && !includeNative))
                 return result;
             foreach(string file in Directory.GetFiles(packageFolder, "*.dll", SearchOption.AllDirectories)) {
                 // Paths are made relative to the package folder, with forward slashes.
                 // lib/netstandard2.0/Foo.dll splits into 3 parts and counts as a lib asset.
                 // runtimes/win-x64/lib/netstandard2.0/Foo.dll splits into 5 and counts as a
-                // runtime asset with Rid win-x64. The checks are case-sensitive, and any other
-                // depth is skipped.
+                // runtime asset with Rid win-x64. With includeNative,
+                // runtimes/win-x64/native/Foo.dll splits into 4 and counts as a native asset with
+                // Rid win-x64. The checks are case-sensitive, and any other depth is skipped.
                 string[] parts = file.Substring(packageFolder.Length).Replace('\\', '/').Trim('/').Split('/');
                 bool isLib = parts.Length == 3 && parts[0] == "lib" && parts[1] == tfm;
                 bool isRuntime = parts.Length == 5 && parts[0] == "runtimes" && parts[2] == "lib" && parts[3] == tfm;
-                if(!isLib && !isRuntime)
+                bool isNative = includeNative && parts.Length == 4 && parts[0] == "runtimes" && parts[2] == "native";
+                if(!isLib && !isRuntime && !isNative)
                     continue;
-                // AssemblyName.GetAssemblyName throws for a dll that is not a managed assembly,
-                // and that exception leaves this method with no partial result.
+                // A native dll has no assembly name, so it gets no AssemblyVersion and never reaches
+                // AssemblyName.GetAssemblyName. For lib and runtime assets that call throws for a dll
+                // that is not a managed assembly, and that exception leaves this method with no
+                // partial result.
                 result.Add(new TargetRuntime {
                     FullPath = string.Join("/", parts),
-                    Rid = isRuntime ? parts[1] : null,
-                    AssetType = isRuntime ? "runtime" : null,
-                    AssemblyVersion = AssemblyName.GetAssemblyName(file).Version.ToString(),
+                    Rid = isRuntime || isNative ? parts[1] : null,
+                    AssetType = isRuntime ? "runtime" : isNative ? "native" : null,
+                    AssemblyVersion = isNative ? null : AssemblyName.GetAssemblyName(file).Version.ToString(),
                     FileVersion = FileVersionInfo.GetVersionInfo(file).FileVersion
                 });
             }
